When the friends window is opened it shows whatever the last poll returned. A new friends request goes out only after the rest of the 20 second countdown, so online states can be stale for up to 20 seconds. Opening the window should refresh right away. This should be an option that can be switched off in the inspector.

Update counts `timer_isCanUpdateFriends` down by `Time.deltaTime` while the object is active and the player is logged in. When it reaches zero or less, Update reopens `isCanUpdateFriends`, resets the timer to 20.0f and calls `AccountManager.instance.getFriends()`. An inactive window gets no Update calls, so the countdown stops while the window is closed and resumes where it left off. Suppose the window is closed with 12.5 seconds left. On reopening, the player waits those 12.5 seconds before any new request goes out, and until then the rows reflect the old poll.

The simplest fix is an OnEnable handler that sets the timer to 0.0f. The next Update then takes the existing expiry path: it opens the gate, restarts the 20 second countdown and calls getFriends. I prefer this to calling getFriends directly from OnEnable. The login check, the gate reset and the timer restart all stay in one place. It also avoids touching `AccountManager.instance` during an enable, which may happen before that manager exists. A public `refreshOnOpen` bool, on by default, lets a scene keep the old pacing. It is an inspector field and needs no caller changes.

Edge cases. Unity calls OnEnable before Start on the first activation. A window that starts active therefore polls on the first logged-in frame instead of 20 seconds later, which is the intended outcome. If the player is not logged in, Update skips the block, so the zeroed timer simply waits and the poll fires on the first frame after login. Rapidly closing and reopening the window sends one request per opening. That is acceptable for a window the user opens by hand. The Update comment about the next poll being 20 seconds away still holds, because it describes the time after a poll.

Example: the window is reopened with 12.5 seconds left. Today the next getFriends call comes 12.5 seconds later. With the option on, it comes on the next frame and the timer reads 20.0f afterwards. With the option off, it behaves exactly as now. Existing callers that invoke `updateFriendList` or `updateFix` directly are unaffected. A test should enable the component, check that the timer is 0, then disable it, set the flag to false, re-enable it, and check that the timer keeps its value.

@@ -38,6 +38,12 @@
     /// </summary>
     public float timer_isCanUpdateFriends = 20.0f;
 
+    /// <summary>
+    /// When true, enabling the window brings the next poll forward to the next Update instead of
+    /// waiting for the rest of the countdown.
+    /// </summary>
+    public bool refreshOnOpen = true;
+
     public static bool isConnectToFriend;
 
     public static string room = string.Empty;
@@ -46,6 +52,14 @@
     void Start()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Zeroing the timer lets the next Update reopen the gate and call getFriends, so a freshly
+        // opened window does not keep the list from the last poll for up to 20 seconds.
+        if (refreshOnOpen)
+            timer_isCanUpdateFriends = 0.0f;
     }
 
     // Update is called once per frame
